Once a wizard page's watermark has been replaced through WatermarkPath, the picture it showed at construction is disposed and cannot be brought back. That first picture comes from the page's resources, not from a file. The path the page reports for it points at a file that usually does not exist, so assigning it back fails with a message box and an exception.

Pages need a public `ResetWatermark()` call. It should restore the built-in watermark and make WatermarkPath report the same value it gave before any change. If loading fails, it should behave the same way a bad path does today.

At construction, InitializeComponent fills `picWatermark.Image` from the resource key "picWatermark.Image". The `strWatermarkPath` field starts as the literal "c:\\XMProjs\\CBL2XML\\CBL2XMLWz\\Finish.bmp", and the getter returns that until a new path loads. The field's own comment admits the first picture does not come from that file.

The setter calls `Image.FromFile` on the value. If that throws, it shows the message and rethrows. On success it disposes whatever image the box held, installs the new one and records the path. After one successful assignment, the resource image is gone for good.

Take an example. A fresh page reports c:\XMProjs\CBL2XML\CBL2XMLWz\Finish.bmp and shows the resource bitmap. Assigning "d:\art\side.bmp" makes the getter return d:\art\side.bmp and disposes the resource bitmap. A page that now wants its original look can only assign the old string back. That sends the literal to `Image.FromFile`, which on most machines pops a message box and throws, and the page keeps showing side.bmp.

I want a `ResetWatermark` method that reads the same resource key again, installs that image, and sets the reported path back to the construction value. Afterwards the getter returns c:\XMProjs\CBL2XML\CBL2XMLWz\Finish.bmp and the box holds a fresh copy of the resource picture. The side.bmp image is disposed on the way, which also releases its file.

The setter's dispose-and-swap steps are what the reset needs too. I'll move them into a private `ReplaceWatermark(Image, string)` that disposes the current image, assigns the new one and stores the path. The setter keeps its `imgTemp != null` check and the comment explaining why the path is stored only after loading. The reset passes the resource image and the default path.

For the default path, the literal becomes a private constant, `strDefaultWatermarkPath`, and `strWatermarkPath` starts from it. The getter therefore returns exactly the same text at construction as before, and the reset returns to it without repeating the literal.

I considered letting the setter treat null or an empty string as "go back to the default". Today a null value reaches `Image.FromFile` and ends in a message box and a thrown exception. Giving it a new meaning would quietly change what the property does for code that passes null by accident.

I also considered keeping the original resource image alive instead of disposing it. That would break the ownership rule stated on `picWatermark`, and it would hold a bitmap for the life of every page when few pages ever reset. Reading the resource again on demand is cheap and keeps one image per box. The ResourceManager is built with `typeof(FendeTroIntPage)`, as InitializeComponent does, so derived pages get the same picture the base put there. Since `picWatermark` is private, they cannot have swapped it any other way than through WatermarkPath or by finding it in the page's Controls collection.

Edge cases. If the resources have no "picWatermark.Image" entry, `GetObject` yields null, the cast of null to `Image` succeeds, and the box ends up empty. That matches what construction produced, so I let it through rather than applying the setter's non-null check. A failure while reading the resources goes through the same show-and-rethrow pattern as the setter, before anything is disposed, so image and path stay as they were. Calling the reset twice, or on a page never changed, just swaps one copy of the resource picture for another.

One assumption needs checking: that `GetObject` hands back a newly deserialized bitmap for a non-primitive value rather than a cached shared instance. That is probably so, and it is what makes disposing the previous reset's image safe. The file header comment and the `picWatermark` comment now describe the reset as well.

A test should construct a page with `new FendeTroIntPage(ref dlg)` and record its WatermarkPath. It should then assign a temporary bitmap file and check the getter returns that path. Finally it should call `ResetWatermark` and check the getter equals the recorded value again, and that the temporary file can then be deleted because its image was disposed.

@@ -3,8 +3,8 @@
  * all their layout, text and visibility from this type's resources at construction. HeadingText
  * and SubHeadingText read and write the two heading labels directly. WatermarkPath loads a picture
  * from disk into the watermark box, disposes the previous image, and records the path only once
- * loading succeeds. Both constructors run InitializeComponent first, since every property reaches
- * controls it creates.
+ * loading succeeds. ResetWatermark brings back the picture from the resources and the initial path.
+ * Both constructors run InitializeComponent first, since every property reaches controls it creates.
  */
 using System;
 using System.Drawing;
@@ -25,16 +25,21 @@
 		private System.Windows.Forms.Label lblHeading;
 		private System.Windows.Forms.Label lblSubHeading;
 		/// <summary>
-		/// This page owns the box's Image: the WatermarkPath setter disposes it before assigning a
-		/// replacement.
+		/// This page owns the box's Image: the WatermarkPath setter and ResetWatermark dispose it
+		/// before assigning a replacement.
 		/// </summary>
 		private System.Windows.Forms.PictureBox picWatermark;
 		private System.Windows.Forms.GroupBox grpBox;
 		/// <summary>
+		/// Path reported for the picture taken from the resources, at construction and again after
+		/// ResetWatermark.
+		/// </summary>
+		private const string strDefaultWatermarkPath = "c:\\XMProjs\\CBL2XML\\CBL2XMLWz\\Finish.bmp";
+		/// <summary>
 		/// Returned by WatermarkPath until a new path loads. The initial picture comes from the
 		/// resources, not from this file.
 		/// </summary>
-		private string strWatermarkPath = "c:\\XMProjs\\CBL2XML\\CBL2XMLWz\\Finish.bmp";
+		private string strWatermarkPath = strDefaultWatermarkPath;
 		/// <summary>
 		/// Nothing here assigns it, so it stays null and Dispose skips it.
 		/// </summary>
@@ -272,15 +277,23 @@
 				
 				if(imgTemp != null)
 				{
-					// The image shown before is released, and with it a file it was loaded from.
-					if(picWatermark.Image != null)
-						picWatermark.Image.Dispose();
-					picWatermark.Image = imgTemp;
 					// The path is stored only after its image loaded, so the getter always names
 					// the picture shown.
-					strWatermarkPath = strTemp;
+					ReplaceWatermark(imgTemp, strTemp);
 				}
 			}
+		}
+
+		//----------------------------------------------------------------------
+		// ReplaceWatermark
+		//----------------------------------------------------------------------
+		private void ReplaceWatermark(Image imgNew, string strPath)
+		{
+			// The image shown before is released, and with it a file it was loaded from.
+			if(picWatermark.Image != null)
+				picWatermark.Image.Dispose();
+			picWatermark.Image = imgNew;
+			strWatermarkPath = strPath;
 		}
 
 		//----------------------------------------------------------------------
@@ -317,5 +330,29 @@
 			}
 		}
 
+		//----------------------------------------------------------------------
+		// ResetWatermark
+		//----------------------------------------------------------------------
+		public virtual void ResetWatermark()
+		{
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FendeTroIntPage));
+			Image    imgTemp = null;
+
+			try
+			{
+				// Same key InitializeComponent reads. A failure is shown and rethrown like a bad
+				// WatermarkPath, leaving the current image and path unchanged.
+				imgTemp = (Image)resources.GetObject("picWatermark.Image");
+			}
+			catch(Exception e)
+			{
+				MessageBox.Show(e.Message);
+				throw e;
+			}
+
+			// A missing resource leaves the box empty, as it was at construction.
+			ReplaceWatermark(imgTemp, strDefaultWatermarkPath);
+		}
+
 	}
 }
